An AI running to a cover vestibule from the open only gives up when its path turns out to be inaccessible. If the path is fine but something physically holds the character in place, it keeps running on the spot for as long as the obstruction lasts and never falls back to ordinary shooting.

An approach that makes no headway for about three seconds should be dropped, with the AI going back to its normal shooting behaviour. For roughly ten seconds afterwards, this state's own search should not choose that same vestibule again. Slow detours must not count as being stuck.

When the character is out of cover and still heading for its vestibule, each update sets the movement to Run, sets the destination to navigationTarget, and then checks one thing: whether the path is ready and inaccessible. Only then does it call SetComplete. That covers a path the navigation refuses, but not a path it accepts and the character cannot walk, for instance because another body stands in a doorway. In that case IsInaccessible stays false, the same Run order goes out again on every update, and this branch offers no other way out.

So the need is a second reason to give up, based on what the character actually does. I have two candidates for the measurement: the distance to the navigation target, or the character's own displacement. Distance is tempting because the cover-advance code already computes mPrevDistanceToVestibule from it. But it is a straight line, and a legitimate route round a wall can lead away from the goal for several seconds. The navigation target is also derived from the AI's current target, so it can probably shift while that target moves. Both would look like failure to a distance test while the character is running perfectly well.

Displacement has neither problem. I keep an anchor position, and as long as the character gets more than 0.5 units away from it, the anchor moves along and the stall time returns to zero. Otherwise the stall time grows, and once it exceeds 3 seconds the approach counts as stuck. This does not catch a character circling in a wide loop, but that is a different fault, and trying to detect it would bring back the false alarms on detours.

For the clock I add up Time.deltaTime inside the out-of-cover branch rather than comparing Time.time stamps. The allowance should only run while the AI is really trying to get there. If an update is spent on something else and never reaches this branch, that time should not be charged to the approach. The cost is an assumption that Update runs about once per frame; if it runs less often, the stall is simply noticed later, which is the harmless direction.

As an example, take a character pinned at one spot with a ready, accessible path. Today, after 3, 10 or 60 seconds, the condition is still false and the only result is another Run order. With the new check, the first update that takes the accumulated time past 3 seconds gives up. A character that creeps 0.6 units in two seconds passes the 0.5 limit, gets a fresh anchor and starts again from zero, so slow progress is left alone.

Giving up needs more than SetComplete, because the chosen vestibule would stay in mData and invite the same run again. I clear mData.CoverVestibule and activate AIShoot directly, which is the ordinary shooting state that owns this one: AIShoot constructs the vestibule state and activates it. The inaccessible case keeps its SetComplete and is tested first, so its outcome does not change.

Clearing the choice is still not enough, since the next search could return the very same vestibule, probably the best candidate from where the character is standing. I therefore remember it together with the time, and SelectNewVestibule refuses it for 10 seconds. AIShoot builds this state once and then activates it, so the memory should survive leaving and re-entering. If the AI gives up at t=40 and the search finds the same object at t=45, today it would be stored as the choice; now the method returns false. At t=50 the difference is no longer below 10 and it is allowed again.

The refusal has to leave the stored choice untouched rather than treat the result as null. The existing comparison writes whatever newVestibule holds, so passing null there would wipe the current vestibule. An AI sitting in a good spot would then lose it merely because the search suggested a blocked one. Returning false early says nothing better was found, which is exactly the situation. A null search result still goes through the old path and clears the choice as before.

The stall measurement must start afresh whenever a new approach begins. Enter does that next to the snap setting, and so does a successful cover advance, beside the line that sets mLastVestibuleEnterTime to 0. Without the second reset, time left over from an earlier attempt could shorten the allowance for a newly chosen vestibule. The abandoned vestibule is deliberately not forgotten on entry, because re-entry is the moment the memory is for. What I still have to check is whether AIShoot ever stores a vestibule in mData by itself, since that would bypass the refusal.

A test should pin a character in place on an accessible path and expect AIShoot to become active shortly after 3 seconds, with the stored vestibule cleared. It should also cover a character that moves just over half a unit every couple of seconds and is never stopped, and a search that returns the abandoned vestibule both before and after the 10 seconds. One more case worth holding is an AI in another vestibule whose search returns the abandoned one: its current choice must stay as it is.

@@ -6,7 +6,8 @@
  * vestibule owned by another character, may pick a new one on a throttled check, calls
  * TryGrenadeThrow, and then leaves cover, moves toward the vestibule, switches sides when the
  * target is behind the sync point, or starts firing once inside. With no target it ends in AIIdle,
- * and with no vestibule outside cover it ends in AIShoot.
+ * and with no vestibule outside cover it ends in AIShoot. A run from the open that stays stuck in one
+ * place also ends in AIShoot, and SelectNewVestibule then refuses that vestibule for a while.
  */
 using UnityEngine;
 
@@ -32,6 +33,29 @@
 	/// Minimum number of seconds between two cover-advance checks.
 	/// </summary>
 	private float mMinTimeBetweenCoverAdvanceCheck = 1f;
+
+	/// <summary>
+	/// Where the character stood when its run toward the vestibule last made headway.
+	/// </summary>
+	private UnityEngine.Vector3 mApproachAnchor;
+
+	/// <summary>
+	/// Seconds spent running without getting farther than mMinApproachMovement from the anchor.
+	/// </summary>
+	private float mApproachStalledTime;
+
+	private float mMinApproachMovement = 0.5f;
+
+	private float mMaxApproachStalledTime = 3f;
+
+	private Vestibule mAbandonedVestibule;
+
+	private float mAbandonedVestibuleTime;
+
+	/// <summary>
+	/// Number of seconds during which an abandoned vestibule is not selected again.
+	/// </summary>
+	private float mAbandonedVestibuleCooldown = 10f;
 
 	public AIShoot_Vestibule(AIController.AIFSM fsm, Character Character, AIController Controller, AIShootBase.ShootStateData ShootData)
 		: base(fsm, Character, Controller)
@@ -62,6 +86,7 @@
 		mAIController.WarnOtherAI();
 		mWasSnapToMovementPlane = mCharacterAnim.IsSnapToMovementPlane;
 		mCharacterAnim.IsSnapToMovementPlane = false;
+		ResetApproachStall();
 		mLastVestibuleEnterTime = 0f;
 	}
 
@@ -106,6 +131,7 @@
 			if (SelectNewVestibule())
 			{
 				AIManager.Instance.ReportCoverAdvance();
+				ResetApproachStall();
 				// Resetting to 0 blocks further advance checks until the new vestibule is entered.
 				mLastVestibuleEnterTime = 0f;
 				if (mData.AIFiringPattern != null)
@@ -235,7 +261,40 @@
 			{
 				SetComplete();
 			}
-		}
+			else if (UpdateApproachStall())
+			{
+				AbandonVestibule();
+			}
+		}
+	}
+
+	private void ResetApproachStall()
+	{
+		mApproachAnchor = mCharacter.transform.position;
+		mApproachStalledTime = 0f;
+	}
+
+	/// <summary>
+	/// Returns true once the character has stayed around the same place for too long. Movement is
+	/// measured instead of the distance to the vestibule, because a detour may lead away from it.
+	/// </summary>
+	private bool UpdateApproachStall()
+	{
+		if (UnityEngine.Vector3.Distance(mCharacter.transform.position, mApproachAnchor) > mMinApproachMovement)
+		{
+			ResetApproachStall();
+			return false;
+		}
+		mApproachStalledTime += Time.deltaTime;
+		return mApproachStalledTime > mMaxApproachStalledTime;
+	}
+
+	private void AbandonVestibule()
+	{
+		mAbandonedVestibule = mData.CoverVestibule;
+		mAbandonedVestibuleTime = Time.time;
+		mData.CoverVestibule = null;
+		State<AIShoot>().Activate();
 	}
 
 	private bool SelectNewVestibule()
@@ -243,6 +302,11 @@
 		// With UseCoverChance at 0 or below, no search runs and the choice is cleared. The method
 		// returns true only when a different vestibule that is not null was chosen.
 		Vestibule newVestibule = ((mAIController.ShootConfig.UseCoverChance > 0f) ? FindVestibule() : null);
+		// A recently abandoned vestibule is refused, and the current choice is left as it is.
+		if (newVestibule != null && newVestibule == mAbandonedVestibule && Time.time - mAbandonedVestibuleTime < mAbandonedVestibuleCooldown)
+		{
+			return false;
+		}
 		if (newVestibule != mData.CoverVestibule)
 		{
 			mData.CoverVestibule = newVestibule;
